In the CTA extension, only five kinds of data block (video, audio, colorimetry, video format preference and YCbCr 4:2:0 video) have an editor. Every other kind gets a tab with nothing in it, and so does a block whose tag the program does not know. That covers HDR metadata, vendor-specific blocks, speaker allocation and more. Such a block can be added with its default bytes or removed, but never changed.

Each of these tabs should let the user view and change the block's bytes after the header, in hex. Input must be checked before it reaches the table. The tag should stay as it is, and the length should follow the bytes.

Today AddTab builds a TabPage for every data block and switches on CTABlock.Kind. Kinds 0, 1, 10, 11 and 12 get a dedicated editor, which is constructed, refreshed and added to the page. Any other kind, and any block with a negative kind (shown as "Tag N"), falls through the switch with Editor_O still null, so the page is added empty. Those blocks are only ever the defaults from the Add methods or whatever was read from the table. For example, an HDR static metadata block added as E3 06 05 01 shows the tab "HDR…" and nothing else. A reserved-tag block with header C2 shows "Tag 6" and nothing else. Nothing in the file can change their contents.

The machinery for a change already exists. SetDataBlock swaps one block in mDataBlocks_O and calls RefreshEDIDStructure. That method rebuilds the whole 128 bytes through CTABlock.Write, shows the "cannot hold more than 128 bytes" message when the block no longer fits, and SetDataBlock puts the old bytes back and returns false. So a generic editor only has to produce a correct block, with a header byte and its payload, and hand it to SetDataBlock. That is why I want a generic hex editor and not a dedicated UserControl for each of the nineteen remaining kinds. Dedicated editors are the better long-term answer for some kinds, but a raw editor covers all of them at once, including tags the program does not recognise. Those are exactly the blocks a dedicated editor can never cover.

The editor shows only the bytes after the header. The header byte packs the tag in its top three bits and the length in its low five bits. Letting the user type it invites a header that disagrees with the payload. So the tag is taken from the existing block, and the length is computed from the number of bytes typed. The new header is (Tag_i << 5) | length. For an extended block (tag 7), the first payload byte is the extended tag. The title label says so, because that byte decides the kind.

Two limits follow from the header format. The length field is five bits, so a payload above 31 bytes cannot be encoded at all. It must be refused before the header is computed, or the length would bleed into the tag bits. RefreshEDIDStructure's message already mentions 31 bytes after the header. I name that bound mMaxPayload_i and use it in the check and in the counter. The second limit is that a tag 7 block with an empty payload has no extended tag, so I refuse that too. An empty payload under any other tag is left alone, since the header can express it.

I build the editor in code as a Panel docked to fill the page. It holds a title label, a multi-line monospace TextBox with the payload, a counter label, and Apply and Revert buttons. The panel is created in the switch's new default branch, so both unknown tags and known kinds without an editor get it. I use anonymous delegates for the three handlers, because each must know its block index and text box. The tabs are rebuilt from scratch on every structural change, so the captured index never outlives its tab.

Parsing has to be forgiving about layout but strict about content. The text is split on spaces, tabs, new lines and commas. Each group may carry a 0x prefix and may hold several bytes run together, such as 0C0300, as long as the digit count is even. A lone digit counts as one byte. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, which needs System.Globalization. Any group that fails makes the parser return null with a message naming the offending group. Formatting goes the other way: X2 per byte, a space between bytes, and a new line every sixteen bytes. This uses a StringBuilder, hence System.Text. Setting CharacterCasing to Upper keeps typed text consistent with what is shown, and the 0x check is case-insensitive.

The counter updates on every keystroke. It shows either "n / 31 bytes" or the parse or limit error, and it enables Apply only when the text is a valid payload. This spares the user a modal message for a typo. Apply still parses and checks again rather than trusting the button state, and shows the error in a MessageBox if one remains. This is the same error style the file uses for the 128-byte refusal.

After a successful SetDataBlock, I call RefreshControlsValue. A changed extended tag can turn the block into another kind, for example 06 to 05, which makes it a colorimetry block with its own editor. The tab's text and name must follow that change, and only a rebuild does it. The rebuild clears the tab pages, so I then set tabControlCEA.SelectedIndex back to the block's index so the user stays on the block just edited.

On failure, RefreshEDIDStructure has already called RefreshControlsValue and shown its message. The tab count is unchanged because the block was replaced, not added, so the same SelectedIndex assignment is valid in both cases. I put it after the if rather than inside it.

Revert simply reformats the current bytes of mDataBlocks_O[BlockIdx_i] into the text box. Attaching the TextChanged handler after the initial text is set, then calling the counter update once by hand, keeps the editor from reacting during RefreshControlsValue. That method runs with events disabled, and a change there must not feed back into the table.

Nothing that exists today changes behaviour. The five dedicated editors keep their cases. Tab names and texts stay the same, including "UnknownDataBlock" and "Tag N", so the close-button logic in tabControlCEA_MouseDown still refuses to close unknown blocks. The Add methods keep their default bytes. I mend AddTab's summary, which claims that a block of a kind not listed only keeps a tab of its tag.

Two examples. Under the new lines, the HDR static metadata block E3 06 05 01 shows "06 05 01" and "3 / 31 bytes". Typing "06 05 01 00" and pressing Apply builds E4 06 05 01 00, since E0 | 4 is E4. That goes through SetDataBlock, and the table is rewritten if everything fits. A reserved block C2 AA BB shows "AA BB". Typing "AA BB CC" gives C3 AA BB CC. Typing "AA G1" shows "Not hex: G1" and disables Apply. Thirty-two bytes show the "More than 31 bytes after the header" text instead of a count.

A test should pin down ParseHex with mixed separators, 0x prefixes, run-together pairs, odd digit counts and non-hex groups. It should check FormatHex for empty payloads and the line break after sixteen bytes. It should also cover header recomputation for tag 7 and for an unknown tag, refusal of 32-byte and empty extended payloads, and the selected tab surviving both a successful and a refused apply.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using CTAExtension;
 
@@ -51,6 +53,13 @@
         private static readonly byte[] mDefaultDTD_B = { 0x01, 0x1D, 0x00, 0x72, 0x51, 0xD0, 0x1E, 0x20, 0x6E, 0x28, 0x55, 0x00, 0xC4, 0x8E, 0x21, 0x00, 0x00, 0x1E };
 
         /// <summary>
+        /// The most bytes a data block holds after its header byte (its 5-bit length), and how many
+        /// the hex editor shows on a line.
+        /// </summary>
+        private const int mMaxPayload_i = 31;
+        private const int mHexBytesPerLine_i = 16;
+
+        /// <summary>
         /// Reads the extension into the controls: the revision and what it allows (monitor support
         /// and native DTDs from 2, data blocks from 3), the flags, and one tab per data block.
         /// </summary>
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// A tab for data block BlockIdx_i: its kind's name and, for the five kinds that have an
-        /// editor, the editor. A block of a kind not listed keeps a tab of its tag.
+        /// editor, the editor. A block of a kind not listed keeps a tab of its tag. Every other
+        /// block, of a kind not listed too, gets a hex editor of its bytes after the header.
         /// </summary>
         private void AddTab(int BlockIdx_i)
         {
@@ -119,12 +129,103 @@
                     CEAYcbYcr420_O.RefreshControlsValues();
                     Editor_O = CEAYcbYcr420_O;
                     break;
+                default:
+                    Editor_O = CreateHexEditor(BlockIdx_i);
+                    break;
             }
             if (Editor_O != null)
             {
                 TabPage_O.Controls.Add(Editor_O);
             }
             tabControlCEA.TabPages.Add(TabPage_O);
+        }
+
+        /// <summary>
+        /// The editor of a data block that has no editor of its own: its bytes after the header in
+        /// hex, Apply to write them (the tag stays, the length follows the bytes) and Revert to show
+        /// the block as it is again.
+        /// </summary>
+        private Control CreateHexEditor(int BlockIdx_i)
+        {
+            byte[] Block_B = mDataBlocks_O[BlockIdx_i];
+            int Tag_i = Block_B[0] >> 5;
+            Panel Panel_O = new Panel();
+            Panel_O.Dock = DockStyle.Fill;
+            Panel_O.AutoScroll = true;
+
+            Label Title_O = new Label();
+            Title_O.AutoSize = true;
+            Title_O.Location = new System.Drawing.Point(6, 6);
+            Title_O.Text = Tag_i == 7
+                ? "Tag 7 (extended), bytes after the header in hex; the first one is the extended tag"
+                : "Tag " + Tag_i + ", bytes after the header in hex";
+            Panel_O.Controls.Add(Title_O);
+
+            TextBox Hex_O = new TextBox();
+            Hex_O.Multiline = true;
+            Hex_O.ScrollBars = ScrollBars.Vertical;
+            Hex_O.CharacterCasing = CharacterCasing.Upper;
+            Hex_O.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            Hex_O.Location = new System.Drawing.Point(6, 26);
+            Hex_O.Size = new System.Drawing.Size(420, 70);
+            Hex_O.Text = FormatHex(Block_B, 1);
+            mtoolTipHexa.SetToolTip(Hex_O, "Hex bytes separated by spaces, commas or new lines; 0x is allowed");
+            Panel_O.Controls.Add(Hex_O);
+
+            Button Apply_O = new Button();
+            Apply_O.Text = "Apply";
+            Apply_O.Location = new System.Drawing.Point(270, 102);
+            Apply_O.Size = new System.Drawing.Size(75, 23);
+            Panel_O.Controls.Add(Apply_O);
+
+            Button Revert_O = new Button();
+            Revert_O.Text = "Revert";
+            Revert_O.Location = new System.Drawing.Point(351, 102);
+            Revert_O.Size = new System.Drawing.Size(75, 23);
+            Panel_O.Controls.Add(Revert_O);
+
+            Label Count_O = new Label();
+            Count_O.AutoSize = true;
+            Count_O.Location = new System.Drawing.Point(6, 132);
+            Panel_O.Controls.Add(Count_O);
+
+            UpdateHexCount(Hex_O, Count_O, Apply_O, Tag_i);
+            Hex_O.TextChanged += delegate { UpdateHexCount(Hex_O, Count_O, Apply_O, Tag_i); };
+            Apply_O.Click += delegate { ApplyHexEditor(BlockIdx_i, Hex_O); };
+            Revert_O.Click += delegate { Hex_O.Text = FormatHex(mDataBlocks_O[BlockIdx_i], 1); };
+            return Panel_O;
+        }
+
+        /// <summary>
+        /// Shows how many bytes the hex editor holds, or why they cannot be written, and lets Apply
+        /// be clicked only when they can.
+        /// </summary>
+        private void UpdateHexCount(TextBox Hex_O, Label Count_O, Button Apply_O, int Tag_i)
+        {
+            string Error_s;
+            byte[] Payload_B = ParseHex(Hex_O.Text, out Error_s);
+            if (Payload_B != null)
+            {
+                Error_s = CheckPayload(Payload_B, Tag_i);
+            }
+            Count_O.Text = Error_s ?? Payload_B.Length + " / " + mMaxPayload_i + " bytes";
+            Apply_O.Enabled = Error_s == null;
+        }
+
+        /// <summary>
+        /// Why Payload_B cannot follow a header of tag Tag_i, or null when it can.
+        /// </summary>
+        private static string CheckPayload(byte[] Payload_B, int Tag_i)
+        {
+            if (Payload_B.Length > mMaxPayload_i)
+            {
+                return "More than " + mMaxPayload_i + " bytes after the header";
+            }
+            if (Tag_i == 7 && Payload_B.Length == 0)
+            {
+                return "An extended data block needs its extended tag";
+            }
+            return null;
         }
 
         /// <summary>
@@ -223,6 +324,35 @@
         }
 
         /// <summary>
+        /// Writes the bytes of a hex editor to data block BlockIdx_i under its tag, with the length
+        /// of the bytes, and shows the tabs again on that block: its kind may have changed with its
+        /// extended tag.
+        /// </summary>
+        private void ApplyHexEditor(int BlockIdx_i, TextBox Hex_O)
+        {
+            int Tag_i = mDataBlocks_O[BlockIdx_i][0] >> 5;
+            string Error_s;
+            byte[] Payload_B = ParseHex(Hex_O.Text, out Error_s);
+            if (Payload_B != null)
+            {
+                Error_s = CheckPayload(Payload_B, Tag_i);
+            }
+            if (Error_s != null)
+            {
+                MessageBox.Show(Error_s, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            byte[] DataBlock_B = new byte[Payload_B.Length + 1];
+            DataBlock_B[0] = (byte)((Tag_i << 5) | Payload_B.Length);
+            Array.Copy(Payload_B, 0, DataBlock_B, 1, Payload_B.Length);
+            if (SetDataBlock(BlockIdx_i, DataBlock_B))
+            {
+                RefreshControlsValue();
+            }
+            tabControlCEA.SelectedIndex = BlockIdx_i;
+        }
+
+        /// <summary>
         /// Appends a data block of default content and opens its tab.
         /// </summary>
         private void AddDataBlock(byte[] DataBlock_B)
@@ -354,5 +484,59 @@
         {
             AddDataBlock(new byte[] { 0xE1, 0x2A });
         }
+
+        /// <summary>
+        /// The bytes of Text_s: groups of hex digits separated by spaces, tabs, commas or new lines,
+        /// each with an optional 0x and an even count of digits (a single digit is one byte). Null,
+        /// with Error_s set, when a group is not hex.
+        /// </summary>
+        private static byte[] ParseHex(string Text_s, out string Error_s)
+        {
+            List<byte> Bytes_O = new List<byte>();
+            string[] Groups_s = Text_s.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string Group_s in Groups_s)
+            {
+                string Digits_s = Group_s.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Group_s.Substring(2) : Group_s;
+                if (Digits_s.Length == 1)
+                {
+                    Digits_s = "0" + Digits_s;
+                }
+                if (Digits_s.Length == 0 || Digits_s.Length % 2 != 0)
+                {
+                    Error_s = "Not a whole number of bytes: " + Group_s;
+                    return null;
+                }
+                for (int i = 0; i < Digits_s.Length; i += 2)
+                {
+                    byte Byte_b;
+                    if (!byte.TryParse(Digits_s.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Byte_b))
+                    {
+                        Error_s = "Not hex: " + Group_s;
+                        return null;
+                    }
+                    Bytes_O.Add(Byte_b);
+                }
+            }
+            Error_s = null;
+            return Bytes_O.ToArray();
+        }
+
+        /// <summary>
+        /// The bytes of Bytes_B from Start_i on in hex, a space between two bytes and a new line
+        /// every mHexBytesPerLine_i bytes.
+        /// </summary>
+        private static string FormatHex(byte[] Bytes_B, int Start_i)
+        {
+            StringBuilder Text_O = new StringBuilder();
+            for (int i = Start_i; i < Bytes_B.Length; i++)
+            {
+                if (i > Start_i)
+                {
+                    Text_O.Append((i - Start_i) % mHexBytesPerLine_i == 0 ? Environment.NewLine : " ");
+                }
+                Text_O.Append(Bytes_B[i].ToString("X2"));
+            }
+            return Text_O.ToString();
+        }
     }
 }
